The main-window tests cover the happy paths but leave real gaps in the form's shell behaviour. The restored window location and the location saved on exit are never checked. Only Enter is tested, so a handler that moved focus or swallowed every key would go unnoticed. The GMD folder picker is only tested when cancelled, never when a folder is chosen. Nothing shows that a cancelled pick keeps the earlier choice, or that refreshing twice does not duplicate entries. These cases should be pinned down so regressions in start-up, key handling and folder selection are caught.

The first test writes `fMainLocation = new Point(20, 30)` and `fMainSize = new Size(900, 700)` into the settings before opening the form. After loading it asserts the size but not the location. On exit it changes only the size and the PDF label, and after `Reload` it checks only `SelectedPDFFolderPath` and `fMainSize`. So the location setting is written but never observed. A form that ignored the stored location, or an exit handler that forgot to save it, would pass this test unchanged. That is the most obvious gap in the file.

Filling it is cheap because the test already has the right structure. The size check comes right after the `Refresh`/`DoEvents` pair, so a `main.Location` check beside it sees the same settled state. On the exit side, the existing comment explains why it changes the size after loading: the stored value can then only have come from the exit handler. Moving the form to a new point, say (40, 50), before clicking `終了ToolStripMenuItem` gives the same proof for the location. After `Reload` the stored `fMainLocation` must then be (40, 50), not the (20, 30) that was written before start-up. With the present lines, a form that saved only the size stores (800, 600) and whatever location it had, and nothing fails. With the new lines, that form fails on the location check. I also have to fix the comment that talks only about "the label and the size", because it would become incomplete.

The Enter test shows that `frmMain_KeyDown` with `Keys.Return` moves focus off `txtName`, and that `frmMain_KeyPress` marks '\r' as handled. It proves only the positive half. `KeyPreview` is on, so the form sees every key before the field. A handler that advanced focus on any key, or set `Handled` for every character, would pass the Enter test and make typing impossible. I want a companion test that raises the same two handlers with an ordinary letter. For `Keys.A` the focus must stay on `txtName` and the `KeyEventArgs` must stay unhandled. For 'a' the `KeyPressEventArgs` must stay unhandled so the character still reaches the text box. I use `Ui.Raise` just as the Enter test does, so this exercises the form's handlers directly rather than relying on real keyboard input in the test host.

The folder test clicks `btnGMDFolder` once, with a null answer, and asserts the label stays empty. The GMD picker is therefore never tested with a real choice. The only evidence that it lists workbooks comes from the first test and the refresh test, and those run through settings at load and through the refresh button, not through the picker. A new test should answer the GMD dialog with a folder that holds one `.xlsx` file and one `.pdf` file. It then checks that `lblTargetGMDFolder` shows the folder and that `lstExcelFile` holds exactly the workbook. For example, a folder with 物件C.xlsx and 図面.pdf should give `lstExcelFile` the single entry 物件C.xlsx. The PDF file must not appear among the workbooks.

The same test is the right place for the cancellation case that the current code leaves open. Today's cancel check starts from an empty label, so it cannot tell "cancel keeps the old value" apart from "cancel clears the label". If the GMD picker is answered first with the folder and then with null, the second click must leave both the label and the one-item list as they were. `Dialogs` takes its answers in the order the pickers are clicked; the existing test feeds pdf, sinpro and null to the PDF, sinpro and GMD buttons in that order. So `new Dialogs(gm, null, null)` covers the chosen GMD pick, the cancelled GMD pick and a cancelled PDF pick.

For the cancelled PDF pick, the existing test shows that a successful pick stores `SelectedPDFFolderPath` at once. A cancelled pick must therefore not touch that setting, the label or `treeView2`. I do not want to assume what the label holds at that moment. `Ui.Run` probably resets the settings between tests, and the empty-label assertion in the existing test suggests so. Still, capturing the label text and the setting before the click and comparing after is robust either way. It states the real requirement, which is that nothing changes, rather than a particular starting value.

I considered putting the GMD assertions into the existing folder test instead of a new one. That test already feeds three answers in a fixed order, and its cancelled GMD click is part of the sequence that its clear-button checks depend on. Reordering it would blur what each assertion proves. A separate test with its own `Dialogs` keeps each scenario readable.

The clear-button part of the folder test has a smaller hole. After the first clear, the sinpro clear, it checks that `treeView1` is empty and that the PDF label survives. It never checks that the PDF tree survives too, and after the PDF clear it checks only the label. The comment says the sender decides which folder is cleared. The symmetric check is that `treeView2` still has its one node after the sinpro clear and is empty after the PDF clear, just as `treeView1` is empty after its own clear. I extend the comment to say the PDF list survives as well.

The refresh test counts entries with `Assert.Single` but never looks at what the entry is. It also never refreshes twice, so a handler that appended to the list without clearing it first would go unnoticed until someone refreshed twice by hand. I add a check that the `treeView2` node is `b.pdf` and the `lstExcelFile` item is `a.xlsx`. Then I click each refresh button a second time and assert there is still exactly one entry. Under a handler that appends, the second `btnPDFRefresh` click would leave two `b.pdf` nodes and fail. The correct handler leaves one.

The tab-switch check at the end asserts `Items.Count` equals 2. I keep that count and add the exact sequence `a.xlsx`, `c.xlsx`, which shows that the new file arrived and the old one was not dropped or doubled. The first test already compares list contents as exact ordered sequences, so relying on name order here matches the file's existing assumptions. I also assert that `treeView2` still has a single node after the tab round trip. Refilling one list on a tab change must not duplicate the other.

None of this loosens an existing check. The count stays, the Enter assertions stay, and the cancelled-GMD assertion stays. Every new call goes through what the file already uses: `Ui.Run`, `Ui.Folder`, `Ui.ShowMain`, `Ui.Get`, `Ui.Click`, `Ui.Raise`, `Dialogs` with path-or-null answers, and `Properties.Settings.Default`. `Point` comes from System.Drawing, which is already imported, so no new using is needed.

The header comment lists what the file covers and says the first test checks "what the exit menu stored". I update it to mention the keys that Enter handling must leave alone, the chosen and cancelled pickers, the location among the stored values, and the order in which `Dialogs` hands out its answers.

What the new tests pin down, then, is this. The location round-trips through settings at load and at exit. Only Return is treated as navigation. The GMD picker lists only workbooks. A cancelled picker changes nothing. Each clear button empties only its own tree. Refresh replaces its list instead of appending to it.

@@ -1,9 +1,11 @@
 /*
  * Checks the main form's start-up and shell behaviour: values restored from Properties.Settings,
- * Enter-key navigation, the three folder pickers and their clear buttons, list refreshing and the
- * help menu. Settings are written before Ui.ShowMain because the form applies them while it loads.
- * The first test reloads the settings after the form closes, to see what the exit menu stored.
- * Folder dialogs are answered through Dialogs with a path, or with null for a cancelled dialog.
+ * Enter-key navigation and the keys it must leave alone, the three folder pickers (chosen and
+ * cancelled) and their clear buttons, list refreshing and the help menu. Settings are written
+ * before Ui.ShowMain because the form applies them while it loads. The first test reloads the
+ * settings after the form closes, to see what the exit menu stored for the PDF folder, the size
+ * and the location. Folder dialogs are answered through Dialogs with a path, or with null for a
+ * cancelled dialog, in the order in which the pickers are clicked.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,7 @@
                     main.Refresh();
                     Application.DoEvents();
                     Assert.Equal(new Size(900, 700), main.Size);
+                    Assert.Equal(new Point(20, 30), main.Location);
                     Assert.Equal(new[] { "山田邸.xlsx" }, Ui.Get<ListBox>(main, "lstExcelFile").Items.Cast<string>());
                     Assert.Equal(new[] { "物件A", "物件B" }, Ui.Get<TreeView>(main, "treeView1").Nodes.Cast<TreeNode>().Select(n => n.Text));
                     Assert.Empty(Ui.Get<TreeView>(main, "treeView2").Nodes);
@@ -48,10 +51,11 @@
                     Assert.Equal("閲覧", Ui.Get<ToolStripStatusLabel>(main, "stLabelState").Text);
                     Assert.False(Ui.Get<Button>(main, "btnSinProInport").Enabled);
                     Assert.True(main.KeyPreview);
-                    // The label and the size are changed after loading, so the stored values can
-                    // only come from the exit handler.
+                    // The label, the size and the location are changed after loading, so the
+                    // stored values can only come from the exit handler.
                     Ui.Get<Label>(main, "lblTargetPDFFolder").Text = gm;
                     main.Size = new Size(800, 600);
+                    main.Location = new Point(40, 50);
                     Ui.Click(main, "終了ToolStripMenuItem_Click", "終了ToolStripMenuItem");
                 }
                 // Reload drops the in-memory settings and reads the stored ones back, proving that
@@ -59,6 +63,7 @@
                 Properties.Settings.Default.Reload();
                 Assert.Equal(gm, Properties.Settings.Default.SelectedPDFFolderPath);
                 Assert.Equal(new Size(800, 600), Properties.Settings.Default.fMainSize);
+                Assert.Equal(new Point(40, 50), Properties.Settings.Default.fMainLocation);
             });
         }
 
@@ -83,6 +88,29 @@
         }
 
         [Fact]
+        public void KeysOtherThanEnterLeaveFocusAndReachTheField()
+        {
+            Ui.Run(() =>
+            {
+                using (var main = Ui.ShowMain())
+                {
+                    var name = Ui.Get<TextBox>(main, "txtName");
+                    // KeyPreview hands every key to the form first, so an ordinary letter must
+                    // neither move focus off txtName nor be marked as handled; otherwise typing
+                    // into the field would be lost.
+                    name.Focus();
+                    var down = new KeyEventArgs(Keys.A);
+                    Ui.Raise(main, "frmMain_KeyDown", name, down);
+                    Assert.Same(name, main.ActiveControl);
+                    Assert.False(down.Handled);
+                    var press = new KeyPressEventArgs('a');
+                    Ui.Raise(main, "frmMain_KeyPress", name, press);
+                    Assert.False(press.Handled);
+                }
+            });
+        }
+
+        [Fact]
         public void FolderIsChosenListedAndTheSinproAndPdfFoldersAreCleared()
         {
             Ui.Run(() =>
@@ -103,13 +131,48 @@
                     Assert.Equal("", Ui.Get<Label>(main, "lblTargetGMDFolder").Text);
 
                     // btnGMPathCleaar_Click serves both clear buttons and the sender decides which
-                    // folder is cleared, so the PDF label survives the first click.
+                    // folder is cleared, so the PDF label and its list survive the first click.
                     Ui.Click(main, "btnGMPathCleaar_Click", "btnGMPathCleaar");
                     Assert.Equal("", Ui.Get<Label>(main, "lblTargetFolder").Text);
                     Assert.Empty(Ui.Get<TreeView>(main, "treeView1").Nodes);
                     Assert.Equal(pdf, Ui.Get<Label>(main, "lblTargetPDFFolder").Text);
+                    Assert.Single(Ui.Get<TreeView>(main, "treeView2").Nodes);
                     Ui.Click(main, "btnGMPathCleaar_Click", "btnPDFathCleaar");
                     Assert.Equal("", Ui.Get<Label>(main, "lblTargetPDFFolder").Text);
+                    Assert.Empty(Ui.Get<TreeView>(main, "treeView2").Nodes);
+                }
+            });
+        }
+
+        [Fact]
+        public void GmdFolderIsChosenWithOnlyWorkbooksListedAndCancelledPicksChangeNothing()
+        {
+            Ui.Run(() =>
+            {
+                string gm = Ui.Folder();
+                // The PDF file shows that the GMD picker lists workbooks only.
+                File.WriteAllText(Path.Combine(gm, "物件C.xlsx"), "");
+                File.WriteAllText(Path.Combine(gm, "図面.pdf"), "");
+                using (var main = Ui.ShowMain())
+                using (var d = new Dialogs(gm, null, null))
+                {
+                    Ui.Click(main, "btnGMDFolder_Click", "btnGMDFolder");
+                    Assert.Equal(gm, Ui.Get<Label>(main, "lblTargetGMDFolder").Text);
+                    Assert.Equal(new[] { "物件C.xlsx" }, Ui.Get<ListBox>(main, "lstExcelFile").Items.Cast<string>());
+
+                    // A cancelled pick must keep the earlier choice and its list as they were.
+                    Ui.Click(main, "btnGMDFolder_Click", "btnGMDFolder"); // cancelled
+                    Assert.Equal(gm, Ui.Get<Label>(main, "lblTargetGMDFolder").Text);
+                    Assert.Equal(new[] { "物件C.xlsx" }, Ui.Get<ListBox>(main, "lstExcelFile").Items.Cast<string>());
+
+                    // A cancelled PDF pick leaves the label, the stored setting and the tree alone.
+                    string label = Ui.Get<Label>(main, "lblTargetPDFFolder").Text;
+                    string stored = Properties.Settings.Default.SelectedPDFFolderPath;
+                    int nodes = Ui.Get<TreeView>(main, "treeView2").Nodes.Count;
+                    Ui.Click(main, "btnPDFDataFolder_Click", "btnPDFDataFolder"); // cancelled
+                    Assert.Equal(label, Ui.Get<Label>(main, "lblTargetPDFFolder").Text);
+                    Assert.Equal(stored, Properties.Settings.Default.SelectedPDFFolderPath);
+                    Assert.Equal(nodes, Ui.Get<TreeView>(main, "treeView2").Nodes.Count);
                 }
             });
         }
@@ -130,7 +193,15 @@
                     // to its sender.
                     Ui.Click(main, "btnlstRefresh_Click", "btnPDFRefresh");
                     Assert.Single(Ui.Get<TreeView>(main, "treeView2").Nodes);
+                    Assert.Equal("b.pdf", Ui.Get<TreeView>(main, "treeView2").Nodes[0].Text);
                     Assert.Empty(Ui.Get<ListBox>(main, "lstExcelFile").Items);
+                    Ui.Click(main, "btnlstRefresh_Click", "btnlstRefresh");
+                    Assert.Single(Ui.Get<ListBox>(main, "lstExcelFile").Items);
+                    Assert.Equal("a.xlsx", Ui.Get<ListBox>(main, "lstExcelFile").Items[0]);
+                    // A second refresh replaces each list instead of appending to it, so the
+                    // counts stay at one entry.
+                    Ui.Click(main, "btnlstRefresh_Click", "btnPDFRefresh");
+                    Assert.Single(Ui.Get<TreeView>(main, "treeView2").Nodes);
                     Ui.Click(main, "btnlstRefresh_Click", "btnlstRefresh");
                     Assert.Single(Ui.Get<ListBox>(main, "lstExcelFile").Items);
                     // Switching tabs away and back refills lstExcelFile, which picks up the file
@@ -139,6 +210,9 @@
                     Ui.Get<TabControl>(main, "tabControl1").SelectedIndex = 1;
                     Ui.Get<TabControl>(main, "tabControl1").SelectedIndex = 0;
                     Assert.Equal(2, Ui.Get<ListBox>(main, "lstExcelFile").Items.Count);
+                    Assert.Equal(new[] { "a.xlsx", "c.xlsx" }, Ui.Get<ListBox>(main, "lstExcelFile").Items.Cast<string>());
+                    // The tab round trip must not duplicate the PDF list either.
+                    Assert.Single(Ui.Get<TreeView>(main, "treeView2").Nodes);
                 }
             });
         }
